An analog sample built from a service DTO only works when the delivered value is a boxed double or null. If the service sends the same reading as an int, a float, a decimal or numeric text, construction fails with a bare cast error, although the number is perfectly usable. Analog samples should accept any built-in numeric type, and text in culture-independent notation, whatever the regional settings of the device. Values that are not numbers must still be refused with InvalidCastException, but the message should say which variable was affected and what was delivered.

The constructor that takes a PVValue assigns CurrentValue from a direct cast of valueDto.Value to double?. Value is loosely typed, so this is an unboxing conversion and not a numeric one. Unboxing to double? succeeds for a boxed double and for null, and throws InvalidCastException for everything else. The comment above the cast already admits this for int and float, so the limitation is known but simply left to the caller.

That matters because the type inside the box is chosen by whoever fills the DTO, not by this class. A whole-number reading can quite reasonably arrive as an int, and a sensor reading as a float. Value creates analog samples through this very constructor, so one differently typed value stops that sample from being built at all. How far the failure spreads from there, for instance to other samples being read at the same time, still has to be checked.

Take a DTO whose Value is a boxed int 12. Under the present cast the constructor throws before the synchronization state is reset. With a real conversion, CurrentValue becomes 12.0 and construction completes. A DTO with the text "21.5" likewise throws today and gives 21.5 afterwards. A boxed double 21.5 gives 21.5 in both cases, and null still gives a sample without a number.

The shortest fix would be Convert.ToDouble on whatever arrives. I do not want that on its own, because it is too generous in one direction and awkward in another. It turns true into 1 and null into 0, and the second is especially bad here: a missing reading would become a measured zero. It also reports bad text with a FormatException, whereas a caller that handles the present failure would be expecting InvalidCastException.

So I choose by type code first. Null maps to null, double and float are unboxed directly, the integer types and decimal go through Convert.ToDouble, text is parsed, and everything else is refused. I take the code from Convert.GetTypeCode because it accepts null and reports it as Empty, which lets the missing value be an ordinary case of the same switch. A boolean, a character or a date therefore stays an error as it is now. A boxed enum reports its underlying integer type, so it would be read as its number; I accept that, since a service value of that kind is unlikely.

Text needs a fixed notation. Parsing with the current culture would make the same DTO mean different things on two devices: where the comma is the decimal separator and the point groups digits, "21.5" can be misread or rejected. I parse with the invariant culture and NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no thousands separators. Leaving out the separators is deliberate: with them, "21,5" could pass as 215, and a reading that is wrong by a factor of ten is worse than one that is refused.

Blank text deserves a decision of its own. It could be taken as no value, but null already says that clearly, and an empty string more likely points to a fault on the sending side. TryParse returns false for it, so it ends up in the same refusal as any other unreadable text. That also keeps today's outcome for blank text, which is an InvalidCastException.

Precision is the other edge. Widening a float to double is exact, so a float 0.1 becomes 0.10000000149011612 and not 0.1. I could round it through its text form, but that would invent digits the service did not send. Very large long values and decimals with many digits get the nearest double: 9007199254740993 becomes 9007199254740992. That follows from CurrentValue being a double?, and I see no reason to widen the property for it.

For refused values I keep the exception type and improve only the text. The current failure says nothing about which variable was involved, which is little help when many samples come in. The new message carries the delivered value, its type name and the variable id as a long, using the same cast that Save already applies when it fills PEID. Both refusal paths, wrong type and unreadable text, build their exception in one place so that the wording cannot drift apart.

Save needs no change in behaviour. It writes CurrentValue into both Value and CurrentValue of the DTO, so a sample that came in as an int or as text goes back as a double. This is worth a short comment there, because until now the incoming and outgoing types could only be the same and a reader may assume they still are. I do not try to remember the incoming type; that would be extra state for something the service presumably does not depend on.

The other constructors already take a double?, so they are unaffected, and the conversion can stay private and static. CounterValue derives from this class, so if it passes its DTO to this constructor it gains the same tolerance for the analog part; whether it reads further DTO fields with casts of its own should be checked separately. The comment about the unboxing limit becomes false and has to be replaced, and the description at the top of the file should state what a service value may look like.

Tests should pin down one DTO for each accepted type, with int 12 giving 12.0 and decimal 21.5 giving 21.5, as well as null staying null. The text case should run under a culture with a decimal comma and still read "21.5" as 21.5, while "21,5", blank text and true each raise InvalidCastException. One of those should also check that the message contains the variable id. A last test can build a sample from an int, call Save and confirm that Value holds a double.

@@ -4,8 +4,12 @@
  * a PVValue that carries the variable id, the timestamp and the number in both Value and
  * CurrentValue. Load accepts only another AnalogValue with the same variable id and timestamp,
  * then copies the number.
+ *
+ * The value of a service DTO is loosely typed. Every built-in numeric type and text in invariant
+ * notation are read as a number, null means that there is none, and anything else is refused.
  */
 using System;
+using System.Globalization;
 
 using FcWebService;
 
@@ -13,6 +17,9 @@
 {
 	public class AnalogValue : Value, IAnalogValue, IEquatable<AnalogValue>
 	{
+		// Thousands separators are left out, so "21,5" is refused and not read as 215.
+		private const NumberStyles ServiceTextStyles = NumberStyles.Float;
+
 		private double? _currentValue;
 
 		public AnalogValue(VariableId variableId, SynchronizationState syncState, DateTime timestamp, double? value)
@@ -25,9 +32,9 @@
 		public AnalogValue(VariableId variableId, PVValue valueDto)
 			: base(variableId, valueDto)
 		{
-			// Unboxing to double? works only for a boxed double or null; a boxed int or float
-			// throws InvalidCastException.
-			CurrentValue = (double?)valueDto.Value;
+			// The service decides which type is boxed here, so the value is converted, not unboxed.
+			// A value that is not a number throws InvalidCastException.
+			CurrentValue = ToNumber(variableId, valueDto.Value);
 			SynchronizationState.Reset();
 		}
 
@@ -42,6 +49,7 @@
 			return new PVValue
 			{
 				PEID = (long)VariableId,
+				// Always a double or null, whatever type the service delivered the number in.
 				Value = CurrentValue,
 				CurrentValue = CurrentValue,
 				Timestamp = Timestamp
@@ -67,6 +75,68 @@
 
 			base.Load(value);
 		}
+
+		#region Service value conversion
+		/// <summary>
+		/// Turns the loosely typed value of a service DTO into the number of the sample.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The value is not a number.</exception>
+		private static double? ToNumber(VariableId variableId, object rawValue)
+		{
+			switch (Convert.GetTypeCode(rawValue))
+			{
+				case TypeCode.Empty:
+					// No number was delivered; this must not turn into a measured zero.
+					return null;
+
+				case TypeCode.Double:
+					return (double)rawValue;
+
+				case TypeCode.Single:
+					return (float)rawValue;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Numbers with more digits than a double can hold become the nearest double.
+					return Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+
+				case TypeCode.String:
+					return ParseNumber(variableId, (string)rawValue);
+
+				default:
+					// Convert would read true as 1, but a boolean is not an analog sample.
+					throw NotANumber(variableId, rawValue);
+			}
+		}
+
+		private static double ParseNumber(VariableId variableId, string text)
+		{
+			double number;
+			// The regional settings of the device must not change the meaning of a sample.
+			if (!double.TryParse(text, ServiceTextStyles, CultureInfo.InvariantCulture, out number))
+			{
+				throw NotANumber(variableId, text);
+			}
+			return number;
+		}
+
+		private static InvalidCastException NotANumber(VariableId variableId, object rawValue)
+		{
+			return new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The service value '{0}' ({1}) of variable {2} is not a number.",
+				rawValue,
+				rawValue.GetType().Name,
+				(long)variableId));
+		}
+		#endregion
 
 		#region IEquatable
 		public override bool Equals(object other)
